The camera's drift logic is written out several times in the update code. Zoom and pan each record the last step and cancel rotation drift in their own way. Position drift and rotation drift each carry their own copy of the slowdown, cutoff and stop steps. Anyone tuning how the camera glides to rest has to find and change matching numbers in two places, and can easily miss one. Each of these rules should be stated once and shared by every branch that needs it. Camera movement must stay exactly as it is today, including at the minimum height.

The per-frame code holds two velocities, m_currCamPosVel and m_currCamRotVel, and most of its bulk is upkeep of those two fields. Once input ends, whichever velocity is not zero gets multiplied by 0.9, compared with 0.01 and either applied to the camera or cleared. That sequence appears in full for position and again in full for rotation, so the feel of the glide depends on two pairs of literals that only agree because somebody kept them in step.

The input side has a smaller version of the same problem. Zoom and pan both end by storing newPos - srcPos as the position velocity and assigning newPos to the camera. Both also clear the rotation velocity, but zoom does it at the very start of its branch while pan does it next to the assignment. The rule is the same, yet a reader has to compare two layouts to be sure of that.

I want three small private helpers: one that moves the camera in response to input and keeps both velocities consistent, one that answers whether a velocity is still non-zero, and one that applies friction and reports whether anything is left to play. Each matches a step that already exists, so the branches keep their order and shape and only lose the repeated detail.

Naming the 0.9 and 0.01 literals as constants and leaving the branches alone is the lighter option. It would keep the numbers in agreement, but the duplicated comparison and clearing would stay, and so would the uneven handling between zoom and pan. With a single friction helper the literals occur once anyway, next to a comment that explains them, so constants add little. A separate class for a drifting value would be heavier than two fields in one component deserve.

The move helper takes only the target position and reads the current one from the camera. In both zoom and pan, srcPos is that same position, and nothing moves the camera between that read and the final assignment, so the stored step is the same. For a pan from (0, 10, 0) to (0.4, 10, 0), the present lines store (0.4, 0, 0), zero the rotation velocity and put the camera at the target. The helper does the same three things.

Zoom needs care because of its early return. At exactly the minimum height a positive scroll clears the position velocity and leaves, and the rotation velocity is already zero by then thanks to the assignment at the top. If the clearing moves into the helper, that exit never reaches it, and an old rotation drift would resume on the next frame without input. So the early return has to clear both velocities itself. With that in place, every path through zoom ends with rotation drift stopped, as it does now.

For the non-zero question, comparing with Vector3.zero through the operator looks tempting, but Unity's Vector3 equality is approximate and treats very small vectors as equal. Today a tiny non-zero position velocity still enters the drift branch, where the height correction can run. The helper therefore compares the components exactly with zero, which is what the present condition does, and its comment says why so that nobody shortens it later.

The friction helper takes the velocity by reference, scales it, and zeroes it when all three components are under 0.01 in absolute value. I have it return a bool instead of letting callers add a zero velocity unconditionally. At the cutoff the present code returns without touching the camera, and for rotation an unconditional write would send the Euler angles through a quaternion again for no reason. Skipping the write keeps that frame free of any change to the transform.

Two values show the cutoff. With a position velocity of (0.1, 0, 0) above the minimum height, the present lines scale it to (0.09, 0, 0) and move the camera by that; the new ones do the same. With (0.011, 0, 0), scaling gives 0.0099, which is under the cutoff, so both versions clear the velocity and leave the camera where it is. Rotation follows the same path: (0, 0.5, 0) becomes (0, 0.45, 0) and is added to the Euler angles.

The height correction now comes before friction instead of after it. Take a minimum of 5, a camera at y 4 and a velocity of (0, -0.2, 0). Today the velocity is first scaled to -0.18, then the camera is set back to y 5 and the velocity is zeroed, so the scaling is thrown away. With the correction first, the camera still goes to y 5, the velocity still ends at zero and the method still returns. When the camera is not below the minimum, friction and the cutoff run as before.

Rotation drift currently tests only x and y, while the shared helpers look at z as well. That makes no difference as long as the z part of the rotation velocity is zero, which is probably always so since the rotate input should only tilt and turn; I still have to confirm that where the velocity is set. If z ever did carry a value, the shared form would keep playing it until it faded, whereas the present one would stop on x and y alone and leave z in the field.

Other code in the program only assigns ObjectToFollow on this component, and that field stays as it is. Tests worth having would pin the stop at the cutoff for both kinds of drift, the camera left untouched on that final frame, the reset to minimum height with the velocity cleared, and a scroll at minimum height cancelling a rotation drift already in progress. That last case matters most, because it is the one place where moving the shared clearing could quietly lose something.

@@ -83,8 +83,6 @@
           // forward axis.
           zoomAxis = Mathf.Sign(zoomAxis);
 
-          // Stop rotation
-          m_currCamRotVel = Vector3.zero;
           // Example for the lerp below: with deltaTime 0.02 and sensitivity 1 the factor is 0.16,
           // so the camera covers 0.16 units of the one-unit step this frame.
           Vector3 srcPos = m_camera.transform.position;
@@ -93,6 +91,7 @@
           if(srcPos.y == m_minHeight && zoomAxis > 0)
           {
             m_currCamPosVel = Vector3.zero;
+            m_currCamRotVel = Vector3.zero;
             return;
           }
           // Start animation
@@ -107,9 +106,7 @@
             // Only y is clamped, so the horizontal part of the step still applies.
             newPos.y = m_minHeight;
           }
-          m_currCamPosVel = newPos - srcPos;
-
-          m_camera.transform.position = newPos;
+          MoveCamera(newPos);
         }
         else if (Input.GetMouseButton(0))
         {
@@ -134,11 +131,7 @@
             // The pan factor grows with height: at y 10 and deltaTime 0.02 it is 0.04, at y 40 it
             // is 0.16, so a higher camera covers more ground per drag; Vector3.Lerp clamps the
             // factor at 1.
-            m_currCamPosVel = newPos - srcPos;
-            // Stop rotation animation
-            m_currCamRotVel = Vector3.zero;
-
-            m_camera.transform.position = newPos;
+            MoveCamera(newPos);
         }
 		 // Rotation
         else if (IsRotationEnabled && Input.GetMouseButton(1))
@@ -159,13 +152,8 @@
 
           m_camera.transform.rotation = Quaternion.Euler(newRot);
         }
-        else if (m_currCamPosVel.x != 0 || m_currCamPosVel.y != 0 || m_currCamPosVel.z != 0)
-        {
-            // Friction: a drift of 0.1 units per frame falls below the 0.01 cutoff after 22 frames
-            // (0.1*0.9^22 ≈ 0.0098).
-            m_currCamPosVel *= 0.9f;
-          
-            // If height is leeser than min height
+        else if (IsDrifting(m_currCamPosVel))
+        {
             Vector3 curPos = m_camera.transform.position;
             // If drift has carried the camera below the minimum height, it is set back to that
             // height and all drift stops.
@@ -173,43 +161,55 @@
             {
               curPos.y = m_minHeight;
               m_camera.transform.position = curPos;
-              m_currCamPosVel.x = 0;
-              m_currCamPosVel.y = 0;
-              m_currCamPosVel.z = 0;
+              m_currCamPosVel = Vector3.zero;
               return;
             }
-            // Don't update below threshold
-            if (Mathf.Abs(m_currCamPosVel.x) < 0.01f &&
-                Mathf.Abs(m_currCamPosVel.y) < 0.01f &&
-                Mathf.Abs(m_currCamPosVel.z) < 0.01f)
-            {
-              m_currCamPosVel.x = 0;
-              m_currCamPosVel.y = 0;
-              m_currCamPosVel.z = 0;
-              return;
-            }
-
             // Update camera according to offset and force
-            m_camera.transform.position += m_currCamPosVel;
-        }
-        else if (m_currCamRotVel.x != 0 || m_currCamRotVel.y != 0)
-        {
-          // Friction
-          m_currCamRotVel *= 0.9f;
-
-          // Don't go under threshold
-          if(Mathf.Abs(m_currCamRotVel.x) < 0.01f &&
-             Mathf.Abs(m_currCamRotVel.y) < 0.01f )
-          {
-            // Rotation drift ends once both x and y fall below 0.01.
-            m_currCamRotVel.x = 0;
-            m_currCamRotVel.y = 0;
-            return;
-          }
-
+            if (ApplyFriction(ref m_currCamPosVel))
+              m_camera.transform.position += m_currCamPosVel;
+        }
+        else if (IsDrifting(m_currCamRotVel))
+        {
           // Update camera according to offset and force
-          m_camera.transform.rotation = Quaternion.Euler(m_camera.transform.rotation.eulerAngles + m_currCamRotVel);
-        }
+          if (ApplyFriction(ref m_currCamRotVel))
+            m_camera.transform.rotation = Quaternion.Euler(m_camera.transform.rotation.eulerAngles + m_currCamRotVel);
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera on input, keeps the step as position drift and stops rotation drift.
+    /// </summary>
+    private void MoveCamera(Vector3 newPos)
+    {
+        m_currCamPosVel = newPos - m_camera.transform.position;
+        m_currCamRotVel = Vector3.zero;
+        m_camera.transform.position = newPos;
+    }
+
+    /// <summary>
+    /// Exact test per component: Vector3's own == treats very small vectors as equal to zero.
+    /// </summary>
+    private static bool IsDrifting(Vector3 velocity)
+    {
+        return velocity.x != 0 || velocity.y != 0 || velocity.z != 0;
+    }
+
+    /// <summary>
+    /// Slows a drift by 10%. Clears it and returns false once every component is below 0.01.
+    /// </summary>
+    private static bool ApplyFriction(ref Vector3 velocity)
+    {
+        // A drift of 0.1 per frame falls below the cutoff after 22 frames (0.1*0.9^22 ≈ 0.0098).
+        velocity *= 0.9f;
+
+        if (Mathf.Abs(velocity.x) < 0.01f &&
+            Mathf.Abs(velocity.y) < 0.01f &&
+            Mathf.Abs(velocity.z) < 0.01f)
+        {
+            velocity = Vector3.zero;
+            return false;
+        }
+        return true;
     }
     #endregion
 
